A trace graph validation result only says whether every stage is complete. A caller interested in one stage must filter the findings itself. Let callers ask the result about a single stage, and reject unknown stage names rather than calling them complete.

`MandatoryStagePolicyValidation` exposes the full `Findings` list and `IsComplete`, which is true only when that list is empty. That answers a question about the whole graph, yet the work in `CreateCompositeForStage` concerns one stage. That method has to filter `Findings` by `Stage` with an ordinal comparison before deciding whether to throw. Anyone else who wants the same answer has to repeat the filter, and could easily pick a different comparison or use `IsComplete` by mistake.

I put the question on the result object, since it already holds the findings and each finding carries its stage. `FindingsForStage` returns the matching findings in their existing order as a read-only list, and `IsStageComplete` gives the yes or no. A stage parameter on the validation itself would also work, but then asking about several stages would mean validating several times. `CreateCompositeForStage` should use the new lookup so that there is one definition of "findings for this stage".

The awkward case is a name that is not a mandatory stage, such as "Routing" with a capital. It matches no finding, so a plain emptiness test would report it as complete, which is a dangerous answer. `IsStageComplete` therefore checks the name against `RequiredStages` and throws `ArgumentOutOfRangeException`. `FindingsForStage` stays lenient and returns an empty list, because `CreateCompositeForStage` lets an unmatched stage pass on to `GetRequiredForStage` today, and I don't want to change which error appears there.

Take a result whose only finding belongs to "routing". Today `IsComplete` is false, and nothing on the object says that "placement" is fine. With the change, `IsStageComplete("placement")` is true, `IsStageComplete("routing")` is false, and `IsComplete` is still false. Composing a verifier for "routing" still throws the same `InvalidOperationException` text, while "placement" still gets past the roster check. Tests should pin those answers, the preserved order of several findings within one stage, and the rejection of "Routing" by the yes-or-no query.

@@ -23,6 +23,24 @@
     internal MandatoryStagePolicyValidation(IReadOnlyList<MandatoryStagePolicyFinding> findings) => Findings = Array.AsReadOnly(findings.ToArray());
     public IReadOnlyList<MandatoryStagePolicyFinding> Findings { get; }
     public bool IsComplete => Findings.Count == 0;
+
+    /// <summary>
+    /// Returns the findings of one stage in the order of Findings, matching the stage name
+    /// ordinally; a name that is not a mandatory stage simply has no findings.
+    /// </summary>
+    public IReadOnlyList<MandatoryStagePolicyFinding> FindingsForStage(string stage) => Array.AsReadOnly(
+        Findings.Where(finding => string.Equals(finding.Stage, stage, StringComparison.Ordinal)).ToArray());
+
+    /// <summary>
+    /// True when the given mandatory stage has no findings, whatever the state of other stages. An
+    /// unknown stage throws, because having no findings would otherwise make it look complete.
+    /// </summary>
+    public bool IsStageComplete(string stage)
+    {
+        if (!MandatoryStageVerificationPolicies.RequiredStages.Contains(stage, StringComparer.Ordinal))
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown mandatory stage.");
+        return FindingsForStage(stage).Count == 0;
+    }
 }
 
 public static class MandatoryStageVerificationPolicies
@@ -152,9 +170,8 @@
     {
         ArgumentNullException.ThrowIfNull(revision);
         ArgumentNullException.ThrowIfNull(adapters);
-        var findings = ValidateTraceGraph(revision.TraceGraph).Findings
-            .Where(finding => string.Equals(finding.Stage, stage, StringComparison.Ordinal)).ToArray();
-        if (findings.Length != 0)
+        var findings = ValidateTraceGraph(revision.TraceGraph).FindingsForStage(stage);
+        if (findings.Count != 0)
             throw new InvalidOperationException($"Stage '{stage}' trace roster does not match the mandatory policy: {string.Join(", ", findings.Select(finding => $"{finding.Code}:{finding.CheckerId ?? "stage"}"))}");
         // Uses a fresh CreateCurrent catalog, the same one ValidateTraceGraph checked the roster
         // against.
